Inserting a node that is already in the list, or replacing a node with itself or with another member, leaves broken links: nodes become unreachable or the chain loops, and the count no longer matches. An already linked node should simply move to the requested position, and placing or replacing a node relative to itself should leave the list untouched. Nodes belonging to another list are out of scope.

InsertAfter and InsertBefore both assume that newNode is unattached. They overwrite its left, right and parent straight away and never look at where it stood before, so its former neighbours keep pointing at it. Replace inherits the problem because it calls InsertAfter and then Unlink, and it has a worse case of its own: when node and newNode are the same object, the node is linked to itself and then taken out.

Take a list a, b, c and insert a after c. Today a.left becomes c, a.right becomes null and c.right becomes a. The head is still a, so a walk to the right stops after one node, while count has been raised although no node is new. Inserting c after c is just as bad: c.right ends up as c, and following right links never finishes. With the new behaviour the first call detaches a and links it behind c, giving b, c, a. The second call returns before touching any link.

Replace needs its own check. If InsertAfter merely declined to link a node to itself, Replace would still go on to Unlink it and the node would vanish. So Replace(b, b) on a, b, c has to return b before either step, leaving all three nodes in place. Replace(a, c) needs nothing extra: c is detached, linked after a, and then a is unlinked, which leaves c, b. Today that same call leaves b.right still pointing at c while c.right points at b, which is a loop.

I put the handling in the two private insert methods because Replace already goes through one of them and the public add operations probably reach both. Refusing with an exception is the alternative, but nothing here rejects such a node today, and moving it gives the position the caller asked for. Detaching has to come before any link is read: if newNode is a direct neighbour of node, node's own links change when newNode leaves. Membership is decided by parent, which both insert methods set to this list; LinkedNode holds that field and also exposes a Parent property. Whether anything outside the list assigns the field still has to be checked. I limit the move to nodes whose parent is this list, because pulling nodes out of another list would alter that list under whoever is walking it, which is a separate decision.

A move is a removal followed by an insertion, so version is still updated and open enumerators should notice it. A self-insert or self-replace no longer updates version, which fits because nothing has changed. Tests should pin down order, both link directions and count for moving the head to the end, moving the tail to the front, replacing with an adjacent member on either side, and the self cases, including a list with one node.

@@ -139,10 +139,17 @@
 
         /// <summary>
         /// Puts newNode in the place of node: newNode is linked after node first, then node is
-        /// unlinked, so its neighbours end up joined to newNode.
+        /// unlinked, so its neighbours end up joined to newNode. Replacing a node of this list with
+        /// itself changes nothing.
         /// </summary>
         public LinkedNode Replace(LinkedNode node, LinkedNode newNode)
         {
+            // Without this check the node would be unlinked below and lost from the list.
+            if (node == newNode && newNode.parent == this)
+            {
+                return newNode;
+            }
+
             InsertAfter(node, newNode);
             Unlink(node);
             return newNode;
@@ -179,6 +186,11 @@
         /// </summary>
         private void InsertAfter(LinkedNode node, LinkedNode newNode)
         {
+            if (!PrepareInsert(node, newNode))
+            {
+                return;
+            }
+
             newNode.left = node;
             newNode.right = node.right;
             newNode.parent = this;
@@ -193,11 +205,36 @@
         }
 
         /// <summary>
+        /// Unlinks newNode first when it is already in this list, so that inserting it moves it
+        /// instead of linking it twice. Returns false when newNode is node itself, which is
+        /// already in its place.
+        /// </summary>
+        private bool PrepareInsert(LinkedNode node, LinkedNode newNode)
+        {
+            if (newNode.parent == this)
+            {
+                if (node == newNode)
+                {
+                    return false;
+                }
+
+                Unlink(newNode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors InsertAfter on the other side; when node is the head, first has to move to
         /// newNode so the list stays reachable.
         /// </summary>
         private void InsertBefore(LinkedNode node, LinkedNode newNode)
         {
+            if (!PrepareInsert(node, newNode))
+            {
+                return;
+            }
+
             newNode.right = node;
             newNode.left = node.left;
             newNode.parent = this;
